When a power is picked up, nothing outside the coin manager can tell how long it has left. The length is read from PlayerPrefs inside the timer coroutine and then lost in the wait, so the HUD cannot show a countdown or a shrinking bar for the magnet, the coin doubler, weapon powers or the 8-second power granted on start after an unlock. Other scripts should be able to ask how many seconds the current power has left and what share of its full length remains. Both should read zero when no timed power is running.

Today a power's lifetime lives only inside a coroutine. `finishPower` picks a `powerDuration` from PlayerPrefs. The key depends on `Monitor.currentPower`: magnet, coin doubler, or weapon. It then yields on `WaitForSeconds (powerDuration)` and afterwards restores `defaultWeapon` and sets `powerFlag` to 2. `finishPowerEight` does the same with a fixed 8. Nothing records when the wait started or how long it is. Callers can see that a power is active through `Monitor.currentPower`, but not how far through it they are.

The smallest thing that makes this readable is to record two values as the timer starts. One is the moment the power will end, taken as `Time.time` plus the duration. The other is the full duration. From those, a static query can return the seconds remaining, clamped at zero with `Mathf.Max`. A second query divides by the total to give a fraction, clamped with `Mathf.Clamp01`. I make the queries static because the rest of the manager's shared state already is: `coinsCollected`, `carsDestroyed`, `powerFlag` and `trackSpeed`. A text updater can then read it the way it reads `CoinManager.carsDestroyed` today. `Mathf` comes from UnityEngine, which the file already imports.

I considered counting a float down in `Update` each frame. That would duplicate the timing the coroutine already does and could drift from it. Storing an end time avoids that. `WaitForSeconds` runs on scaled time and so does `Time.time`, so the countdown freezes under a zero `timeScale` exactly when the coroutine does. The two cannot disagree.

Both coroutines need the same bookkeeping. I put it in a small `startPowerTimer` helper, called just before the yield, and a `clearPowerTimer` helper, called right after `Monitor.currentPower` is restored. Clearing explicitly matters. `WaitForSeconds` resumes on the first frame after the deadline, and on that frame the computed remainder would already be zero. But `powerTotalDuration` would still hold a stale length, and a stale end time left in a static field could confuse anything that compares it later. `Awake` also calls `clearPowerTimer`. Static fields survive a scene reload, and a new run must not inherit the last run's countdown. The existing `powerFlag = 0` and `prevPower=0` resets there do the same job for their own fields.

Restarting a power keeps the values correct. `coinCollectedAt` calls `StopAllCoroutines` before starting a fresh `finishPower`. The old coroutine never reaches its clear step, and the new one overwrites both values with the new pickup's timing. So picking up a second power mid-way resets the bar to full instead of leaving it at the old remainder. The same holds for `Start`, which stops coroutines before launching `finishPowerEight`.

A worked example: say `magnetPowerDuration` is stored as 6 and a magnet is collected when `Time.time` is 10. Today there is no way to read anything but `Monitor.currentPower == 1`. With the change, `powerEndTime` becomes 16 and `powerTotalDuration` becomes 6. At time 13, `powerTimeRemaining()` returns 3 and `powerFractionRemaining()` returns 0.5. At 16 or later the coroutine resumes, the weapon reverts, and both queries return 0. For the start-of-run unlock power started at time 0, the values are 8 and 8, so at time 2 the remainder is 6 and the fraction is 0.75.

Edge cases: a missing PlayerPrefs key reads as 0, so the duration is 0. Then the end time equals now and the total is 0. The fraction guard returns 0 instead of dividing by zero, which matches the power ending on the next frame. Before any power, after `Awake`, both values are 0, and both queries return 0 regardless of `Time.time`. Nothing existing changes: `powerFlag`, `Monitor.currentPower`, coin counting and the coroutine durations behave as before. The new state is purely additive.

A test should collect a power with a known duration and check the remainder just after pickup and partway through. It should check that both queries return 0 once the power has ended. It should also confirm that collecting a second power mid-way brings the fraction back to 1, and that a zero duration yields 0 rather than NaN.

@@ -21,6 +21,9 @@
 	int prevPower=0;
 	public static int totalCoinsCollected, totalCarsDestroyed;
 	public static int powerFlag=0; // 0==>No Power 1==>Power To Be Added 2==>Power To Be Ended
+	// Time.time at which the active power ends, and the full length of that power in seconds.
+	// Both are 0 while no timed power is running.
+	public static float powerEndTime=0f, powerTotalDuration=0f;
 	int defaultWeapon;
 	void Awake () {
 		// Index 0 holds the speed for positions that match no lane, and 1–4 hold the lane speeds.
@@ -30,6 +33,7 @@
 		defaultWeapon = PlayerPrefs.GetInt ("defaultWeapon");// default weapon	
 		powerFlag = 0; //0 if coin, 1 power;
 		prevPower=0;
+		clearPowerTimer();
 	}
 
 	// Use this for initialization
@@ -59,6 +63,34 @@
 	{
 		totalCoinsCollected = prevCoinsCollected+coinsCollected;
 		totalCarsDestroyed = prevCarsDestroyed+carsDestroyed;
+	}
+
+	// Seconds left on the active power, or 0 when no timed power is running.
+	public static float powerTimeRemaining()
+	{
+		return Mathf.Max(0f, powerEndTime - Time.time);
+	}
+
+	// Share of the active power still left, from 1 at pickup down to 0 when it ends.
+	public static float powerFractionRemaining()
+	{
+		if(powerTotalDuration <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(powerTimeRemaining()/powerTotalDuration);
+	}
+
+	static void startPowerTimer(float duration)
+	{
+		powerTotalDuration = duration;
+		powerEndTime = Time.time + duration;
+	}
+
+	static void clearPowerTimer()
+	{
+		powerTotalDuration = 0f;
+		powerEndTime = 0f;
 	}
 
 
@@ -170,8 +202,10 @@
 
 
 			// A missing PlayerPrefs key reads as 0, which ends the power on the next frame.
+			startPowerTimer(powerDuration);
 			yield return new WaitForSeconds (powerDuration);
 			Monitor.currentPower = defaultWeapon;
+			clearPowerTimer();
 			powerFlag= 2; //ending flag
 	}
 
@@ -180,8 +214,10 @@
 	{
 		//get weapon details
 		int powerDuration=8;
+		startPowerTimer(powerDuration);
 		yield return new WaitForSeconds (powerDuration);
 		Monitor.currentPower = defaultWeapon;
+		clearPowerTimer();
 		powerFlag= 2; //ending flag
 	}
 
